Each Lal Kitab planet tab prints three planets in full, one under another: name, reading, then remedies. Someone who wants only the third planet has to scroll past everything above it, and nothing can be put out of the way. Let the reader tap a planet's name to hide its reading and remedies, and tap again to bring them back. A hidden planet should show " ..." after its name. Planets start open, also when a page is filled again, and a planet with nothing under its name ignores taps. The text handed over for speech stays complete throughout.

For each of its three planets, setGrahphal puts text into a name label, a reading label and a remedies label, and copies the three strings into the list it returns. After that the labels are left alone. Nothing in the loop attaches any interaction to them, so whatever length the readings have is the length the reader has to get through. The need is for a way to put one planet aside without losing it.

The shared method is the right home for this. The two other planet tabs call it with 4 and 7 as the first planet, and this page starts at 1, so doing the work at the end of each round of the loop gives all nine planets the same behaviour with no change to the callers. Wiring taps up in each page's markup would also work, but it would mean three sets of handlers that must agree, and every page would have to know which labels belong together. The loop already holds exactly that trio in its hands.

The tap goes on the planet's name because it is the one label that has to stay on screen. Hiding is done through IsVisible on the reading and remedies labels, not by emptying their text: the strings stay where they are, so opening again needs no second copy and no new request. A hidden label normally takes no room in a stack layout, so the next planet should move up; how the markup arranges these labels still has to be checked on a device.

A folded planet needs some sign that there is more to see, otherwise a bare name looks like a missing reading. I add " ..." to the name only while it is folded. An open planet keeps precisely the name it has today, which matters for anything that compares the label with the planet's name. The cost is that nothing on an untouched page announces the tap. I accept that in preference to decorating every heading, since that would alter the text on all tabs from the first moment.

The speech text must not depend on what is folded. The comment on the text field says it serves the tabbed page's speech, and the array is built from strings added before the fold is set up. Strings are immutable and a later tap only assigns a new value to the label, so the array keeps the plain name and the full reading and remedies. I say so in the comment on text, because a later reader could reasonably wonder whether a folded planet should be skipped when spoken.

Filling the same page twice is the case most likely to go wrong. If a later planet in the loop fails, null is returned and the next appearance asks again, by which time the earlier planets already carry a tap. Two recognisers on one label would each toggle in turn, and a single tap could appear to do nothing. So I mark my recogniser with a ClassId, look for one with that mark and remove it before adding a new one. Clearing the whole GestureRecognizers collection would be shorter, but it would also throw away any recogniser that the markup put there. Replacing, as opposed to keeping the old one, also means the tap always works with the name passed in for the current fill.

A fresh fill also has to undo an earlier fold, so the helper first sets the planet to open and only then decides whether a tap is worthwhile. If both labels underneath are empty, it stops there: folding nothing would just add dots that promise hidden content. If only the remedies are empty, which is what the present conditional yields when every remedy is blank, the reading alone is enough to earn the tap. Setting IsVisible to true is harmless unless the markup deliberately hides one of these labels, which is improbable given that the method fills them for display.

Take a planet named Sun with the reading "Good health" and one remedy, "Offer water". Today the page shows Sun, the reading, and the Upaay heading followed by "-Offer water" on its own line, and a tap on Sun has no effect from this method. Afterwards the first view is identical; one tap turns the name into "Sun ..." and hides both labels, and the next restores "Sun" with both visible. The returned entries are "Sun", "Good health" and the remedies text in both states. With an empty reading and only blank remedies, Sun stays "Sun" however often it is tapped.

A test should execute the recogniser's command, which is why I use Command and not the Tapped event: it can be run without a touch. It should check the name and both visibilities after one and two taps, that a neighbouring planet is untouched, that the text array is the same before and after, and that filling a folded page again leaves it open with one fold recogniser per name. Running this for first planets 1, 4 and 7 covers every tab.

@@ -16,8 +16,13 @@
         public bool appear;
         /// <summary>
         /// Name, reading and remedies of each planet shown, for the tabbed page's speech.
+        /// Complete also while a planet is folded.
         /// </summary>
         public string[] text;
+        /// <summary>
+        /// ClassId of the tap that folds a planet, so that filling a page again can replace it.
+        /// </summary>
+        private const string foldTap = "foldPlanet";
         public pgLalkitabPred()
         {
             InitializeComponent();
@@ -41,6 +46,8 @@
         /// readings of three planets, firstPlanet and the two after it. The readings of all nine
         /// planets come in one reply, kept in "allPrediction" for the other planet tabs; a reply
         /// that cannot be read is dropped so the next appearance asks again, and null is returned.
+        /// A tap on a planet's name folds its reading and remedies away, the next tap brings them
+        /// back; the returned text is complete either way.
         /// </summary>
         internal static string[] setGrahphal(ContentPage page, int firstPlanet)
         {
@@ -71,6 +78,7 @@
                     text.Add(lblpl.Text);
                     text.Add(lblGrahphal.Text);
                     text.Add(lblUpaay.Text);
+                    addFold(lblpl, p[pl], lblGrahphal, lblUpaay);
                 }
             }
             catch (Exception)
@@ -81,5 +89,43 @@
             DependencyService.Get<IActivityIndicator>().HideLoadingPage();
             return text?.ToArray();
         }
+
+        /// <summary>
+        /// Lets a tap on the planet's name fold the labels under it away and bring them back.
+        /// The planet starts unfolded; one with no text under its name gets no tap.
+        /// </summary>
+        private static void addFold(Label lblpl, string name, params Label[] under)
+        {
+            TapGestureRecognizer old = lblpl.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault(x => x.ClassId == foldTap);
+            if (old != null)
+            {
+                lblpl.GestureRecognizers.Remove(old);
+            }
+            setFolded(lblpl, name, under, false);
+            if (under.All(x => string.IsNullOrEmpty(x.Text)))
+            {
+                return;
+            }
+            bool folded = false;
+            TapGestureRecognizer tap = new TapGestureRecognizer { ClassId = foldTap };
+            tap.Command = new Command(() =>
+            {
+                folded = !folded;
+                setFolded(lblpl, name, under, folded);
+            });
+            lblpl.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Shows or hides the labels under a planet's name; dots after the name mark a folded one.
+        /// </summary>
+        private static void setFolded(Label lblpl, string name, Label[] under, bool folded)
+        {
+            lblpl.Text = folded ? name + " ..." : name;
+            foreach (Label lbl in under)
+            {
+                lbl.IsVisible = !folded;
+            }
+        }
     }
 }
